Running SpellBook.Build or BuildHud a second time over objects that are still alive piles parts up. The pool gets another cache for every pick-up type, a moon gets the same schedule again, a HUD screen is dressed twice, and two input objects both cast ice on a rear touch. A run that finds no input hub also wipes the tracker the pointer gestures already had. A repeat run should leave one of each: pooled pick-ups and dressed screens stay as they are, and only the newest input object casts ice. A first run, and the fresh SkillManager each time, stay unchanged.

Build does two kinds of work. It makes objects of its own, such as the SpellInput object, and it reaches out to objects that are already there: the Spawner pool, the pointer gestures and, through AddMoons, the moon. BuildHud does the second kind only, since it walks over Stage.Huds. The second kind is where a repeat run goes wrong, because an object that was found may already carry what the previous run gave it.

The code half expects this. AddMoons is put into Stage.SceneParts only if it is not there yet, and that guard only makes sense if Build can run more than once in a process. The other additions have no such guard, so I want to carry the same idea through to them.

The pool is the clearest case. For each PowerUp.Type the present loop makes a new "PickUp" prefab, registers it under "PickUps/" plus the type, and later calls pool.caches.Add with a fresh ObjectCache of cacheSize 2. Take Food and a pool that survives. After one Build the pool has one Food cache. After two it has two, the older one holding a prefab that is no longer registered, so its copies probably sit idle for good.

One way out is to drop the old cache and add the new one. I don't like it: the cache has already been initialised into pool.cacheStorage, so taking it off the list would leave its copies behind, and copies lying in the scene would belong to a prefab nobody knows any more. Keeping the old pick-up is simpler. If the pool has a cache whose prefab carries a PickPowerUp of the wanted type, that prefab stays the registered one and nothing new is made.

I recognise a pooled pick-up by its PickPowerUp type and not by a remembered reference. The pool itself then says what it holds, so a brand new pool starts empty and gets everything, exactly as on a first run. With Food again, the second Build finds the cached prefab, registers that same prefab under "PickUps/Food", and the pool still has one Food cache.

To do this the pool has to be looked up before the pick-ups are made, not at the end of Build. I collect the types that had to be made and let the last loop fill caches for those alone. The filling stays where it is, after the new objects are activated, so its order relative to that step does not move. The lookup does move ahead of the activation; I don't expect activating the SkillManager or the input object to bring a Spawner into being, but that is an assumption worth a quick check.

The making of a pick-up goes into a method of its own, since it now happens only under a condition. Its values are carried over as they stand: the clips, the UI layer, the lifeTime of 10, the trigger box and its size. Without a pool, every type is made and registered and no cache is filled, which is also what happens today.

The moon has the same fault in one line. AddMoons calls AddRange with the whole Moons table whenever there is a Moon.Instance. It is a scene part, so it probably runs for each stage scene, and a moon that is still the same instance would have every entry twice after the second call. I add each entry only if the schedule does not contain it. The entries come from one static table, so Contains recognises them whether Entry compares by reference or by value.

I considered matching on the stage number instead, so that a moon with its own entry for a stage would win. That would alter what a first run gives on such a moon, and nothing here asks for it. Checking for the very entry is the narrower rule.

On the HUD, BuildHud clears hud.rings and then makes rings under the "Rings" child. Clearing the list does not take away ring objects that already hang there, and the line for the thunder button calls AddComponent for a UIButtonMessage without looking for an existing one. Depending on how Builder.Child treats a name that exists, a second pass leaves either a second bar or a second button message on the same ring, and the latter could make one tap count twice.

I therefore skip a screen whose "Rings" child already holds "ThunderRing". Testing for the "Rings" child alone would be weaker, because whoever builds the screen might prepare an empty bar, and that screen must still be dressed. The rings on a skipped screen keep whatever they were bound to. If they hold on to a spell from an earlier SkillManager, that would need a separate look, so it should be checked that they find their spell by element.

The rear touch differs in that the input object is made by Build itself. Each one gets vitaTouchIce set to true, so with two alive both would answer the same touch. I keep making a new one, because reusing the old one could tie the player to an object that is about to go away with its scene. Build remembers the component it made last and turns vitaTouchIce off on it before the new one takes over. If the old one has been destroyed, the null check skips it.

Next to that sits a smaller fault of the same family. The tracker component is added only when a RaltazoInput is found, yet gestures.tracker is assigned from GetComponent regardless. With gestures present and no hub, the value is null, and it replaces any tracker the gestures had. The assignment now also requires a tracker, so with a hub the gestures get the new one and without a hub they keep theirs. I leave the SkillManager alone: whether two of them may live together is probably for that class to decide.

The tests already call Build and BuildHud, and a first run should give them what it gives now. New ones should run each twice over one pool, moon and set of screens. They should find one cache per type, with the prefab loaded from "PickUps/Food" being the one in the pool, a schedule of unchanged length after a second AddMoons, and a single UIButtonMessage on the thunder ring. Two more are worth pinning: only the latest input object has vitaTouchIce on, and a tracker set beforehand survives a Build without a hub.

@@ -19,6 +19,14 @@
 
 	public static readonly Element[] RingElements = { Element.Energy, Element.Fire, Element.Earth, Element.Air, Element.Water, Element.Thunder };
 
+	// The rear-touch input of the latest Build, the only one that casts ice.
+	static RaltazoPSVitaBackTouchGestures rearTouch;
+
+	/// <summary>
+	/// Makes the player's part. It may run again over objects it has already served: the SkillManager and
+	/// the input object are made each time, but the pool, the moon and the pointer gestures it finds get
+	/// nothing twice and lose nothing they have.
+	/// </summary>
 	public static void Build()
 	{
 		GameObject root = Builder.Make("SkillManager", null, typeof(SkillManager));
@@ -96,19 +104,17 @@
 		// What a broken barrel leaves: a pick-up to tap (taps select the objects on the UI layer).
 		FingerGesturesInput fingers = (FingerGesturesInput)UnityEngine.Object.FindObjectOfType(typeof(FingerGesturesInput));
 		if (fingers != null) fingers.selectionLayers = 1 << LayerMask.NameToLayer("UI");
+		// A pick-up the pool holds from an earlier Build stays the registered one; only the others are made.
+		Spawner pool = (Spawner)UnityEngine.Object.FindObjectOfType(typeof(Spawner));
+		List<PowerUp.Type> unpooled = new List<PowerUp.Type>();
 		foreach (PowerUp.Type type in Enum.GetValues(typeof(PowerUp.Type)))
 		{
-			GameObject pick = Builder.Prefab("PickUp" + type, typeof(PickPowerUp), typeof(BoxCollider));
-			Animation anim = Builder.Clips(pick, 0.5f, "Standing", "Pressed");
-			PowerUpAnimation tapped = pick.AddComponent<PowerUpAnimation>();
-			tapped.standing = anim["Standing"].clip;
-			tapped.pressed = anim["Pressed"].clip;
-			pick.layer = LayerMask.NameToLayer("UI");
-			pick.GetComponent<PickPowerUp>().type = type;
-			pick.GetComponent<PickPowerUp>().lifeTime = 10;
-			pick.GetComponent<BoxCollider>().isTrigger = true;
-			pick.GetComponent<BoxCollider>().center = new Vector3(0, 0.75f, 0);
-			pick.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+			GameObject pick = PooledPickUp(pool, type);
+			if (pick == null)
+			{
+				pick = PickUp(type);
+				unpooled.Add(type);
+			}
 			Resources.Register("PickUps/" + type, pick);
 		}
 
@@ -118,19 +124,24 @@
 		// Rear touch (the mouse with Left Shift) casts ice; the pointer tracker follows the pad's motion
 		// and the cursor of the pointer layer follows the tracker.
 		GameObject input = Builder.Make("SpellInput", null, typeof(RaltazoPSVitaBackTouchGestures));
-		input.GetComponent<RaltazoPSVitaBackTouchGestures>().vitaTouchIce = true;
+		// The input of an earlier Build, if it still lives, hands the ice over: one touch casts once.
+		if (rearTouch != null) rearTouch.vitaTouchIce = false;
+		rearTouch = input.GetComponent<RaltazoPSVitaBackTouchGestures>();
+		rearTouch.vitaTouchIce = true;
 		RaltazoInput hub = (RaltazoInput)UnityEngine.Object.FindObjectOfType(typeof(RaltazoInput));
 		if (hub != null) input.AddComponent<RaltazoPSMoveTracker>().RaltazoInput = hub;
 		RaltazoPSMoveGestures gestures = (RaltazoPSMoveGestures)UnityEngine.Object.FindObjectOfType(typeof(RaltazoPSMoveGestures));
-		if (gestures != null) gestures.tracker = input.GetComponent<RaltazoPSMoveTracker>();
+		// Without a hub there is no new tracker, and the gestures keep the one they have.
+		RaltazoPSMoveTracker tracker = input.GetComponent<RaltazoPSMoveTracker>();
+		if (gestures != null && tracker != null) gestures.tracker = tracker;
 
 		foreach (GameObject go in new[] { root, input })
 			if (go.transform.parent == null) go.SetActive(true);
 
-		// The pool keeps a cache of each pick-up, filled now as its Awake fills the scene's caches.
-		Spawner pool = (Spawner)UnityEngine.Object.FindObjectOfType(typeof(Spawner));
+		// The pool keeps one cache of each pick-up; those it lacks are filled now as its Awake fills the
+		// scene's caches.
 		if (pool != null)
-			foreach (PowerUp.Type type in Enum.GetValues(typeof(PowerUp.Type)))
+			foreach (PowerUp.Type type in unpooled)
 			{
 				Spawner.ObjectCache cache = new Spawner.ObjectCache { prefab = (GameObject)Resources.Load("PickUps/" + type), cacheSize = 2, activateOnSpawn = true };
 				cache.Initialize(pool.cacheStorage);
@@ -140,13 +151,15 @@
 
 	/// <summary>
 	/// On each HUD screen (built by the stage part): the spell rings, the thunder ring as the thunder
-	/// button (top right) and the power-up buttons (top left).
+	/// button (top right) and the power-up buttons (top left). A screen that has them already is left
+	/// as it is.
 	/// </summary>
 	public static void BuildHud()
 	{
 		global::PowerUp.Type[] types = { global::PowerUp.Type.CastleRepair, global::PowerUp.Type.Food, global::PowerUp.Type.Rage, global::PowerUp.Type.TimeStop };
 		foreach (UIHudNew hud in Stage.Huds)
 		{
+			if (HasRings(hud)) continue;
 			GameObject bar = Builder.Child(hud.gameObject, "Rings");
 			hud.rings.Clear();
 			foreach (Element e in RingElements) hud.rings.Add(Ring(bar, e));
@@ -165,7 +178,47 @@
 
 	static void AddMoons(string scene)
 	{
-		if (Moon.Instance != null) Moon.Instance.schedule.AddRange(Moons);
+		if (Moon.Instance == null) return;
+		// A moon that has been through here before already has them.
+		foreach (Moon.Entry moon in Moons)
+			if (!Moon.Instance.schedule.Contains(moon)) Moon.Instance.schedule.Add(moon);
+	}
+
+	/// <summary>Whether the screen is dressed: its bar holds the thunder ring. An empty bar does not count.</summary>
+	static bool HasRings(UIHudNew hud)
+	{
+		Transform bar = hud.gameObject.transform.Find("Rings");
+		return bar != null && bar.Find("ThunderRing") != null;
+	}
+
+	/// <summary>The pick-up prefab of that type which the pool already keeps a cache of; null if there is none.</summary>
+	static GameObject PooledPickUp(Spawner pool, PowerUp.Type type)
+	{
+		if (pool == null) return null;
+		foreach (Spawner.ObjectCache cache in pool.caches)
+		{
+			if (cache.prefab == null) continue;
+			PickPowerUp held = cache.prefab.GetComponent<PickPowerUp>();
+			if (held != null && held.type == type) return cache.prefab;
+		}
+		return null;
+	}
+
+	/// <summary>A pick-up prefab: a trigger box on the UI layer with its standing and pressed clips.</summary>
+	static GameObject PickUp(PowerUp.Type type)
+	{
+		GameObject pick = Builder.Prefab("PickUp" + type, typeof(PickPowerUp), typeof(BoxCollider));
+		Animation anim = Builder.Clips(pick, 0.5f, "Standing", "Pressed");
+		PowerUpAnimation tapped = pick.AddComponent<PowerUpAnimation>();
+		tapped.standing = anim["Standing"].clip;
+		tapped.pressed = anim["Pressed"].clip;
+		pick.layer = LayerMask.NameToLayer("UI");
+		pick.GetComponent<PickPowerUp>().type = type;
+		pick.GetComponent<PickPowerUp>().lifeTime = 10;
+		pick.GetComponent<BoxCollider>().isTrigger = true;
+		pick.GetComponent<BoxCollider>().center = new Vector3(0, 0.75f, 0);
+		pick.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+		return pick;
 	}
 
 	/// <summary>A spell child of the SkillManager with its Mana ring and ResetObject; the spell's element is set by its class.</summary>
